When several copies of a title are grouped in the history, the installed copy always becomes the parent, even if all the playtime belongs to another copy. A collapsed group can therefore show a freshly installed, unplayed copy and hide the one the user actually played.

Callers should be able to choose, when stamping groups, whether the installed copy, the most played copy or the most recently added copy leads. The remaining members should be ranked to match. Local pseudo-platform rows should still come last whichever is chosen, and existing calls must keep today's order.

StampGroups decides which copy of a title represents its group by sorting the members with one fixed chain of keys. Local pseudo-platform rows go last, then rows whose Status is "INSTALLED" come first, then higher EffectivePlaytimeMinutes, then a later AddedToLibraryUtc, and finally the platform name. The first row after that sort is the parent, because Emit recognises the parent by reference equality with members[0].

The weakness is in the second key. Playtime is compared only between rows that have the same installed state, so an installed copy with no playtime always beats an uninstalled copy with hundreds of hours. That is a sensible default for a launcher, but in a play history the copy that was actually played is often the more useful one to lead. The caller has no way to say so, since StampGroups takes only the rows.

Take a title with two copies. The copy on platform A is installed and has 0 minutes, and the copy on platform B is not installed and has 3000 minutes. Neither is a local pseudo-platform row, so the first key ties and the installed key puts A in front. With a most-played rule, the playtime key is compared before the installed key, so 3000 beats 0 and B becomes members[0]. With the default rule the result is still A followed by B.

I want a small enum, HistoryParentRule, with one value for each criterion that the sort already uses in a meaningful way: InstalledFirst, MostPlayedFirst and NewestAddedFirst. A boolean such as "prefer playtime" would cover only two of these and would read poorly at the call site. Accepting a comparer or a key selector from the caller would be more flexible, but it would also let each caller forget the pseudo-platform key or the final tie-break on platform name, and both belong to this service.

The rule becomes an optional second parameter of StampGroups with InstalledFirst as its default. The history page calls StampGroups(filtered) and then passes the sorted rows to Emit, and that call compiles unchanged and gets the default. InstalledFirst is also the first enum member, so a default-initialised value means the same thing as leaving the argument out. The switch that selects the keys uses its discard arm for this rule, so an undefined enum value falls back to the familiar order and does not throw in the middle of stamping.

Each rule moves its own criterion to the front and keeps the other two as tie-breakers. MostPlayedFirst compares playtime, then installed state, then added date. NewestAddedFirst compares added date, then installed state, then playtime. The installed state stays directly behind the leading key because, between two equally played copies or two copies added at the same moment, the one that can be started right away is still the better parent. The platform name remains the last key under every rule.

I keep the pseudo-platform key in front of every rule. This means that a local row with 9000 minutes still ranks behind a platform copy with 10 minutes, even under MostPlayedFirst. One could argue the other way, but the existing order treats local rows as the entries that should lead only when nothing else is in the group. An option about which real copy leads should not quietly reverse that. If every member is local, the first key ties for all of them and the chosen rule decides as usual. The documentation on the enum should state this, so that nobody is surprised by it.

A missing added date needs attention under NewestAddedFirst, because that key now leads. The present chain already replaces a null AddedToLibraryUtc with DateTime.MinValue, and I keep that. A copy without a date therefore sorts behind one added on 2024-06-01. If no copy has a date, they all tie and the installed state decides.

The sort is easier to follow in a method of its own, RankMembers, which returns the ordered list. StampGroups then only asks for that list and hands it to the members as before. The check against "INSTALLED" is needed in all three arms, so it becomes a small helper with the same case-insensitive comparison. The class summary should mention the rule as well, because it describes how the parent is found. One consequence still has to be checked in the page: the expanded state probably belongs to the individual row, so switching rules may show an open group as collapsed once another copy takes the lead.

Tests should pin down the order for each rule with the two-copy example above, and should show that a call without the second argument gives the same order as InstalledFirst. Two more cases are worth having: a heavily played local row that still comes last under MostPlayedFirst, and a copy with a null date that ranks behind a dated one under NewestAddedFirst.

@@ -4,10 +4,27 @@
 namespace EvmeRen.Services.Data;
 
 /// <summary>
+/// Decides which copy of a title leads its history group. The other criteria
+/// only break ties. Local pseudo-platform rows rank last under every rule.
+/// </summary>
+public enum HistoryParentRule
+{
+    /// <summary>An installed copy leads, whatever its playtime.</summary>
+    InstalledFirst,
+
+    /// <summary>The copy with the most playtime leads, installed or not.</summary>
+    MostPlayedFirst,
+
+    /// <summary>The copy added to the library most recently leads, installed or not.</summary>
+    NewestAddedFirst,
+}
+
+/// <summary>
 /// Stamps grouping info onto <see cref="GameData"/> rows:
 /// every title with the same normalized title key goes into one
 /// <see cref="GameData.HistoryGroupMembers"/> list shared by all members.
-/// The parent row is the first after the ranking sort.
+/// The parent row is the first after the ranking sort, and
+/// <see cref="HistoryParentRule"/> picks the criterion that leads that sort.
 ///
 /// <b>Retro rows are excluded from merging</b> so local
 /// library entries (e.g. a game imported from Steam &amp; a manual retro
@@ -20,7 +37,11 @@
     /// HistoryGroupMembers points to one shared list whose first entry is the parent. Null rows are
     /// skipped.
     /// </summary>
-    public static void StampGroups(System.Collections.ObjectModel.ObservableCollection<GameData> rows)
+    /// <param name="rows">The rows to stamp.</param>
+    /// <param name="parentRule">Which copy of a title becomes the parent of its group.</param>
+    public static void StampGroups(
+        System.Collections.ObjectModel.ObservableCollection<GameData> rows,
+        HistoryParentRule parentRule = HistoryParentRule.InstalledFirst)
     {
         if (rows == null) return;
 
@@ -56,15 +77,7 @@
                 continue;
             }
 
-            // Parent ordering:
-            //   local pseudo-platforms (EvmeRen) last → Installed → most playtime → newest added → platform name
-            var ordered = list
-                .OrderBy(m => IsLocalPseudoPlatform(m.Platform) ? 1 : 0)
-                .ThenByDescending(m => string.Equals(m.Status, "INSTALLED", System.StringComparison.OrdinalIgnoreCase))
-                .ThenByDescending(m => m.EffectivePlaytimeMinutes)
-                .ThenByDescending(m => m.AddedToLibraryUtc ?? System.DateTime.MinValue)
-                .ThenBy(m => m.Platform, System.StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var ordered = RankMembers(list, parentRule);
 
             // Every member gets the same list instance, which lets Emit spot the parent by
             // checking reference equality with members[0].
@@ -132,6 +145,36 @@
         g.RaiseHistoryGroupingChanged();
     }
 
+    // Parent ordering:
+    //   local pseudo-platforms last → the rule's own criterion → the other two as tie-breakers → platform name
+    private static System.Collections.Generic.List<GameData> RankMembers(
+        System.Collections.Generic.List<GameData> members, HistoryParentRule parentRule)
+    {
+        var ranked = members.OrderBy(m => IsLocalPseudoPlatform(m.Platform) ? 1 : 0);
+
+        ranked = parentRule switch
+        {
+            HistoryParentRule.MostPlayedFirst => ranked
+                .ThenByDescending(m => m.EffectivePlaytimeMinutes)
+                .ThenByDescending(m => IsInstalled(m))
+                .ThenByDescending(m => m.AddedToLibraryUtc ?? System.DateTime.MinValue),
+            HistoryParentRule.NewestAddedFirst => ranked
+                .ThenByDescending(m => m.AddedToLibraryUtc ?? System.DateTime.MinValue)
+                .ThenByDescending(m => IsInstalled(m))
+                .ThenByDescending(m => m.EffectivePlaytimeMinutes),
+            // InstalledFirst
+            _ => ranked
+                .ThenByDescending(m => IsInstalled(m))
+                .ThenByDescending(m => m.EffectivePlaytimeMinutes)
+                .ThenByDescending(m => m.AddedToLibraryUtc ?? System.DateTime.MinValue),
+        };
+
+        return ranked.ThenBy(m => m.Platform, System.StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static bool IsInstalled(GameData g) =>
+        string.Equals(g.Status, "INSTALLED", System.StringComparison.OrdinalIgnoreCase);
+
     private static bool IsLocalPseudoPlatform(string platform) =>
         string.Equals(platform, "EvmeRen", System.StringComparison.OrdinalIgnoreCase);
 }
